In the main scene, the plain orange bullet pool (BulletPool, 40 bullets) is built but no soldier ever uses it. Red Soldier 1 and Blue Soldier 1 are built with no pool at all, so they have nothing to fire from. Blue Soldier 1 is the one set up with three shots spread over 30, which makes it the spread-shot soldier and leaves that case unexercised.

Each soldier without a special bullet should fire the plain bullets, so all four soldiers are armed as the layout intends. The scene comment should say which pool each soldier uses.

MainScene builds four bullet pools. The `bullets` local holds the pool named "BulletPool": 40 copies of the orange "Bullet" prefab, speed 10, one bounce. `split` and `weave` are handed to Red Soldier 2 and Blue Soldier 2, and `split.secondPool` gets the shard pool. `bullets` is never read after it is assigned. In the same block, AddSoldier gets `null` as its pool for Red Soldier 1 and Blue Soldier 1, and AddSoldier copies that straight into `s.pool`. The unused pool and the two empty soldiers are two views of one mistake: those calls were meant to receive `bullets`.

I don't think the nulls are deliberate. Where the file leaves something null on purpose, the comment says so. The resource loop explains that `i % 4 < 2` hands a pool to six pickups and null to the other six. The soldier comment only gives positions, rows and Blue Soldier 1's three shots over 30, and says nothing about those two soldiers being unarmed. A pool built with a name and a count, then handed to nobody, looks like a wiring slip rather than a choice.

Here is the effect for one input today. Blue Soldier 1 gets `isRed` false, `numShots` 3, `spread` 30, `clipSize` 6, and `pool` null. Soldier probably draws each shot from `pool`, so this soldier either fires nothing or fails when it tries. Either way, the only soldier set up for a spread volley never produces one. Red Soldier 1 is the same with one shot and no spread. After the fix, both soldiers' `pool` fields point at the BulletPool object. A Blue Soldier 1 volley then takes three orange bullets from the 40. Red Soldier 2 and Blue Soldier 2 keep `split` and `weave` exactly as now.

I considered two other fixes. One is to delete the `bullets` pool because nothing reads it. That would leave two soldiers with no pool and drop the plain bullet from the scene, though it is the base case the split and weave kinds build on. The other is to make Soldier fall back to some default pool when given null. That belongs to Soldier, outside this file, and it would hide exactly this kind of slip in the scene setup. Passing the pool explicitly is what the inspector would hold for a real scene.

Both soldiers now share one pool, so its size matters. With a clip of 6, Red Soldier 1 fires at most 6 bullets per clip. Blue Soldier 1 fires 3 per shot, so 18 per clip, and together that is 24 before either reloads. That is within the pool's 40, though bullets that bounce once may live long enough to overlap the next clip. Sharing the pool across colours should be harmless, because colour lives on the soldier (`isRed`) and not on the bullet prefab. That still has to be checked against how Bullet decides what it hits.

Nothing else in the file needs to change. The `bullets` line already builds what the soldiers need. AddSoldier already copies the pool through unchanged. The split and weave wiring stays as it is. The block comment has to be extended, because it is the place that says what each soldier is. It should now say that soldier 1 on each side fires the plain pool and soldier 2 fires its side's special kind, and it should keep the note about Blue Soldier 1's spread.

No caller is affected. Program only calls Scenes.Register, which is unchanged. The inventory and minigame tests use the shared Scrap, Wire, Radio, Pipe and Scope assets and the UI scene, none of which is touched here. Scene names, object names and positions all stay the same.

A test should load Main and confirm three things. Every Soldier has a non-null `pool`. The two soldiers named "Red Soldier 1" and "Blue Soldier 1" hold the same pool, the object named "BulletPool". Red Soldier 2 and Blue Soldier 2 still hold "SplitPool" and "WeavePool". A behavioural test could also let Blue Soldier 1 fire once and check that three bullets from BulletPool become active.

@@ -170,11 +170,12 @@
         split.secondPool = Bullets("SplitSecondPool", BulletPrefab("Shard", Colour("Pink", 1, 0.4f, 0.8f)), 60);
         var weave = Bullets("WeavePool", BulletPrefab("WeaveBullet", Colour("Cyan", 0, 1, 1), b => b.AddComponent<Weave>().rate = 6), 20);
 
-        // Red soldiers stand at x 33 and blue at x 47, in rows at z -12 and -16. Blue Soldier 1
-        // fires 3 shots spread over 30.
-        AddSoldier("Red Soldier 1", 33, -12, true, null, 1, 0);
+        // Red soldiers stand at x 33 and blue at x 47, in rows at z -12 and -16. Soldier 1 of each
+        // side fires plain bullets from BulletPool, Soldier 2 its side's special kind. Blue
+        // Soldier 1 fires 3 shots spread over 30.
+        AddSoldier("Red Soldier 1", 33, -12, true, bullets, 1, 0);
         AddSoldier("Red Soldier 2", 33, -16, true, split, 1, 0);
-        AddSoldier("Blue Soldier 1", 47, -12, false, null, 3, 30);
+        AddSoldier("Blue Soldier 1", 47, -12, false, bullets, 3, 30);
         AddSoldier("Blue Soldier 2", 47, -16, false, weave, 1, 0);
 
         var powerups = Make("PowerupPool").AddComponent<PowerupPool>();
